NativeStyle.Ensure is one long method that does three separate jobs inline: it searches for the game font, registers that font as TMP's default, and chooses between kit art and PNG art. Early returns sit in the middle, and the order that stops re-entry is easy to break without noticing. Collapsible also writes out the rule "button sprite, else a dark colour" inline, with a magic colour, even though NativeStyle owns the look. I want each of these decisions to be a separate named step inside NativeStyle. Behaviour must stay exactly the same.

Ensure currently reads top to bottom as a single block. First there is an `if (Font == null)` body holding a foreach over `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()`. That loop records a fallback, assigns `Font = f; break;` on a name match, and assigns `Font = fallback` after the loop. Next come the "no font yet" early return, the reflection block that writes `m_defaultFontAsset`, `Ready = true`, and the kit-or-PNG branch, which contains an early return of its own. Each piece is simple by itself. Because they share one method body, the font search writes to the static field in two places, and the structure of the method gets lost among those details.

The ordering carries the subtle part. `Ready = true` comes before `KitStyle.Ensure()` is called, and KitStyle calls `NativeStyle.Ensure()` itself. Setting Ready first is probably what keeps that call from starting the whole setup again. Today nothing says so. Anyone who tidies the method by moving `Ready = true` to the end, after the sprites are set, would bring back the re-entry. I want that order to be visible in the top-level method and to carry a comment.

My plan is to make Ensure a short sequence: return if Ready, look up the font if none is set, return if there is still none, adopt it as TMP's default, set Ready, pick the art. Each step then becomes a private static method beside it. FindGameFont returns a font and does not assign the field. This removes the `break` and the second assignment: a match returns at once, and the end of the loop returns the fallback, which is null when no font is loaded. AdoptAsTmpDefault keeps the existing try/catch unchanged. It reads the static Font, which is always set by the time it runs. PickArt keeps the kit branch and the PNG branch as they are. The kit branch's `return` now only ends PickArt, and there is nothing after it in Ensure, so the result is the same.

I also looked at a different shape: keep Ensure whole and only add comment headers between the sections. That would leave the two assignments to Font and the mid-method returns in place. It would also fail to make the font search something that returns a value, which is easier to reason about and to test through Ensure. Passing the font into the TMP helper as a parameter was another possibility. The try block already refers to Font, though, and leaving it unchanged keeps the risk low. In addition, the static is guaranteed to be non-null at the only call site.

The second place where a style decision sits outside NativeStyle is Collapsible.Build. It checks `NativeStyle.ButtonSprite`, and if the sprite is present it sets sprite, Sliced and white. Otherwise it sets `new Color(0.18f, 0.15f, 0.12f, 1f)` inline. The tab UI code elsewhere in the program applies the same sprite and Sliced rule to its buttons, with white as the colour unless a tint is given. So the rule belongs next to the sprites that Ensure chooses. I am adding a ButtonFallback colour beside PanelFallback and a StyleButton(Image) helper on NativeStyle that contains the branch. Build then makes one call. The helper is public inside the internal class, so the tab code can probably move to it later. That is left for later, and nothing outside this class has to change now.

The comment in the PNG section says "Collapsible then uses a plain colour for its bar". After the change that is no longer accurate, because the choice is made in StyleButton. I am rewriting the comment to name StyleButton and the ButtonFallback colour. The comment that described the font search moves with the loop onto FindGameFont. It also gains the null case, which was implied before and is now the method's actual return value.

Here is an example. Suppose the loaded fonts are, in order, "LiberationSans SDF" and "Norse SDF". In the current code the fallback becomes LiberationSans, the second font matches "norse", Font is set to it and the loop breaks. In the new code the fallback is recorded the same way, and the match returns the Norse font, which Ensure assigns to Font. Either way the result is the Norse font, then the TMP default check, then Ready true, then the art.

Suppose instead that FindObjectsOfTypeAll returns nothing. In the current code the fallback stays null, so Font = null and Ensure returns with Ready false and the sprites untouched. In the new code FindGameFont returns null, Font stays null and the same early return runs. Nothing has been set, so a later call tries again, as it does today. If only "Arial SDF" is loaded, both versions take it as the fallback.

For the bar, take the case where ButtonSprite is null because button.png is missing. Today the Image gets colour (0.18, 0.15, 0.12, 1) and keeps its default sprite and type. With StyleButton the same colour comes from ButtonFallback, and again sprite and type are left alone. When a sprite exists, both versions set the sprite, Image.Type.Sliced and Color.white. The LayoutElement, the onClick wiring and the label that follow in Build are unchanged, and Apply still runs at the end.

Some edge cases to check. If Font was set before Ensure ran, for example from an earlier call that found a font before the kit lookup, FindGameFont is skipped just as the `if (Font == null)` body was skipped before. If the reflection throws, the warning is logged inside AdoptAsTmpDefault and Ensure continues to `Ready = true`, as it does now. When KitStyle.Ensure returns true but KitStyle.Panel is null, control still falls through to the PNG loads. Public names stay the same: Ready, Font, PanelSprite, ButtonSprite, FromKit, PanelColor, the colour fields and Ensure. The test host's reset of Ready, FromKit and Font therefore still works.

The tests should keep pinning the existing behaviour: Ready stays false when no font is present, the Norse font wins over an earlier non-matching font, and kit art sets FromKit along with both kit sprite textures. I would add a case where a Collapsible is built with ButtonSprite null and check that the bar's Image colour equals NativeStyle.ButtonFallback. A matching case with a sprite would check Sliced and white. A re-entry case is also worth having: a kit setup that calls Ensure again must not log the TMP default twice or load the PNGs on top of kit art.

@@ -42,25 +42,37 @@
         public static void Ensure()
         {
             if (Ready) return;
-            // Takes the first font whose lowercased name contains "norse" or "averia". If none
-            // matches, it falls back to the first non-null font found.
-            if (Font == null)                      // the game's Norse font, else the first one found
-            {
-                TMP_FontAsset fallback = null;
-                foreach (TMP_FontAsset f in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
-                {
-                    if (f == null) continue;
-                    if (fallback == null) fallback = f;
-                    string n = f.name.ToLowerInvariant();
-                    if (n.Contains("norse") || n.Contains("averia")) { Font = f; break; }
-                }
-                if (Font == null) Font = fallback;
-            }
+            if (Font == null) Font = FindGameFont();
             // With no font loaded yet, Ready stays false and the sprites stay unset, so a later
             // call tries again.
             if (Font == null) return;
 
-            // make it TMP's default font too, if TMP has none
+            AdoptAsTmpDefault();
+            // Ready is set before the art is picked: the kit's own setup may call Ensure again,
+            // and that call must return at the top instead of starting over.
+            Ready = true;
+            PickArt();
+        }
+
+        // Takes the first font whose lowercased name contains "norse" or "averia". If none
+        // matches, it falls back to the first non-null font found, and to null when no font is
+        // loaded yet.
+        private static TMP_FontAsset FindGameFont()
+        {
+            TMP_FontAsset fallback = null;
+            foreach (TMP_FontAsset f in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
+            {
+                if (f == null) continue;
+                if (fallback == null) fallback = f;
+                string n = f.name.ToLowerInvariant();
+                if (n.Contains("norse") || n.Contains("averia")) return f;   // the game's Norse font
+            }
+            return fallback;
+        }
+
+        // Makes Font TMP's default font too, if TMP has none. Only called once Font is set.
+        private static void AdoptAsTmpDefault()
+        {
             try
             {
                 // The default font field is private, so it is set by reflection, and only when it
@@ -74,16 +86,18 @@
                 }
             }
             catch (Exception e) { CorePlugin.Log.LogWarning("[ui] TMP default font: " + e.Message); }
-
-            Ready = true;
-            // Kit art takes priority, and when it is used the PNG files are never read.
+        }
+
+        // Kit art takes priority, and when it is used the PNG files are never read.
+        private static void PickArt()
+        {
             if (KitStyle.Ensure() && KitStyle.Panel != null)
             {
                 PanelSprite = KitStyle.Panel; ButtonSprite = KitStyle.Button; FromKit = true;
                 return;
             }
-            // Either sprite can stay null when its file is missing or fails to load. Collapsible
-            // then uses a plain colour for its bar.
+            // Either sprite can stay null when its file is missing or fails to load. StyleButton
+            // then uses the plain ButtonFallback colour for buttons.
             PanelSprite = LoadSprite("panel.png", VgUi.PanelBorderPx.Value);
             ButtonSprite = LoadSprite("button.png", VgUi.ButtonBorderPx.Value);
         }
@@ -118,12 +132,29 @@
         public static readonly Color Light  = new Color(0.95f, 0.92f, 0.86f);   // body text
         public static readonly Color Dim    = new Color(0.78f, 0.73f, 0.63f);   // minor text
         public static readonly Color PanelFallback = new Color(0.08f, 0.07f, 0.06f, 0.96f);
+        public static readonly Color ButtonFallback = new Color(0.18f, 0.15f, 0.12f, 1f);  // dark bar, gold label
         public static readonly Color BarBg = new Color(0.10f, 0.09f, 0.08f, 1f);
         public static readonly Color BarFill = new Color(0.78f, 0.55f, 0.18f, 1f);
         /// <summary>
         /// Colours as hex strings, unlike the Color fields above.
         /// </summary>
         public const string Yellow = "#FFDF6B", Orange = "#C8742A", Red = "#E24A3A", DimHex = "#B7AC96";
+
+        /// <summary>
+        /// Gives a button image the shared look: the button sprite, 9-sliced and untinted, or the
+        /// plain ButtonFallback colour when there is no sprite.
+        /// </summary>
+        public static void StyleButton(Image img)
+        {
+            if (ButtonSprite != null)
+            {
+                img.sprite = ButtonSprite; img.type = Image.Type.Sliced; img.color = Color.white;
+            }
+            else
+            {
+                img.color = ButtonFallback;
+            }
+        }
     }
 
     // ----- Drag -----
@@ -181,15 +212,7 @@
             _btn.transform.SetParent(_panel.transform, false);
             // Put first so a layout group places the bar at the top of the panel.
             _btn.transform.SetAsFirstSibling();
-            Image bi = _btn.GetComponent<Image>();
-            if (NativeStyle.ButtonSprite != null)
-            {
-                bi.sprite = NativeStyle.ButtonSprite; bi.type = Image.Type.Sliced; bi.color = Color.white;
-            }
-            else
-            {
-                bi.color = new Color(0.18f, 0.15f, 0.12f, 1f); // dark bar, gold label
-            }
+            NativeStyle.StyleButton(_btn.GetComponent<Image>());
             LayoutElement le = _btn.AddComponent<LayoutElement>();
             // A fixed 24-pixel height, so layout groups keep the bar the same size.
             le.minHeight = 24; le.preferredHeight = 24;
